In Crystal_Ptc2, when the timer restarts the burst, the particles are drawn for one frame at their old, widely spread positions with freshly rerolled scales, so the ring flashes before it collapses. They should sit on the center in the very frame the burst restarts.

The comment on the timer tick promises that the scales are rerolled, yPrm returns to zero and the particles jump back onto _pos. The last part does not happen in that frame. Poss is only recomputed next to the code that grows yPrm, which runs between ticks. On a tick Poss keeps what the previous frame left there, while the scales are already new. The result is one frame of enlarged particles at the outer edge of the spread, and that frame also ignores any movement of _pos.

Take a particle whose circle point is (1, 0) and whose yPrm has grown to (2, 2). Its last position is _pos plus 2 * RPrm * Res.V2.X to the right. On the tick yPrm becomes (0, 0), yet the particle is still drawn at that far position. If the position is worked out after either case has run, the same tick gives an offset of zero, so the particle lands exactly on _pos. Between ticks the formula sees the same grown yPrm as before, so those frames come out as they do now.

I could assign _pos to Poss inside the tick handling, but that leaves two rules for one position that can drift apart again. A single placement loop that always runs is simpler. It also makes the 9999 check redundant: that check puts the particles on a full-radius ring, which today only survives if the timer fires on the first frame, and a burst should not begin there anyway. So I drop it from this Draw, along with the remark about overwriting it.

The shrinking of the scales does not depend on Poss, so its order relative to the placement does not matter. A test should force a tick after some growth and pin every Poss entry to the current _pos in that same call, including when _pos has moved since the previous call. A second case should check that an ordinary frame still yields the circle point times RPrm, Res.V2 and yPrm.

@@ -241,10 +241,6 @@
                     if (Poss_cir[i] >= 359) Poss_cir[i] = 0;
                 }
 
-                if (Poss[0].X == 9999 && Poss[0].Y == 9999)
-                    for (int i = 0; i < Count; i++)
-                        Poss[i] = _pos + AldeRen.Cir.c0360.cir[i] * RPrm * AldeRen.Res.V2;
-
                 // Each timer tick restarts the burst: scales are rerolled and yPrm returns to
                 // zero, so the particles jump back onto _pos. Between ticks, yPrm grows by 2 ×
                 // TElps × a 0.8 to 1.2 factor per axis. With factor 1, it reaches 1 after 0.5 time
@@ -265,15 +261,19 @@
                     {
                         yPrm[i].Y += AldeRen.MovTimeHlp.TElps * 2 * SpdPrmsX[i];
                         yPrm[i].X += AldeRen.MovTimeHlp.TElps * 2 * SpdPrmsY[i];
-                        // yPrm scales the horizontal and vertical offsets separately. On the first
-                        // frame this overwrites the sentinel placement unless the timer fired.
-                        Poss[i] = _pos + AldeRen.Cir.c0360.cir[Convert.ToInt32(Poss_cir[i])] * RPrm * AldeRen.Res.V2 * yPrm[i];
-
                         // A particle starting at scale 0.8 with factor 1 reaches 0 after 0.8 time
                         // units and stays there until a tick rerolls it.
                         Scales[i] -= AldeRen.MovTimeHlp.TElps * Scales_DecPrm[i];
                         if (Scales[i] < 0) Scales[i] = 0;
                     }
+                }
+
+                // Positions are computed on every frame, tick or not, so a tick frame already uses
+                // the zeroed yPrm and draws the particles on _pos. yPrm scales the horizontal and
+                // vertical offsets separately.
+                for (int i = 0; i < Count; i++)
+                {
+                    Poss[i] = _pos + AldeRen.Cir.c0360.cir[Convert.ToInt32(Poss_cir[i])] * RPrm * AldeRen.Res.V2 * yPrm[i];
                 }
 
                 for (int i = 0; i < Count; i++)
